Initialisation of the regex markers settles for the first Parser/Tokens/Regex folder that exists, even one holding no marker files, and still reports success, so sentences silently yield no markers. It should prefer a folder that has marker files, and fail with an explanatory, logged error when no patterns load.

Init combines each search root with Parser/Tokens/Regex and takes the first result for which Directory.Exists is true. Existence is the only test. Whatever CollectTokens returns for that folder goes straight into _data, and the method returns true. An empty folder of that name in an early root therefore hides a populated one in a later root, and the caller is told that all is well. That is easy to hit, because a folder with such a path can just as well belong to a source tree as to a deployment.

Suppose the roots are /work and /app, both contain the folder, and only /app has Domiciled.regex. Today existingPath is the one under /work, the collected array is presumably empty, and Init returns true. With the new selection the /work folder has no file named after a RegexMarkerTypeEnum value, so the /app folder is chosen and its patterns load. If /app has no such file either, the choice falls back to /work, nothing is collected, and Init returns false with InitializationError naming that folder.

I could run CollectTokens on every candidate and keep the first non-empty result, but it probably logs an error for each file it misses, so every skipped folder would fill the log. Checking file names against the enum is quiet and asks for the same names the loader should be reading. The fallback to the first existing folder matters too: without it, an existing but empty folder would land in the branch for a missing folder, which would be misleading.

A folder whose files hold no usable patterns can still win the selection, but it now ends in the failure instead of a false success. The collected array stays in a local until it is known to be non-empty, so a failed call does not overwrite _data. Callers that got true with nothing loaded now get false, which is the intended difference. Tests should pin down the empty folder ahead of a populated one, only empty folders, and two populated folders, where the earlier still wins.

@@ -61,10 +61,13 @@
 
 			var paths = BuildResourcesSearchPaths();
 
-			// The first candidate that contains the folder wins. When none does, existingPath is
-			// null and the check below fails.
-			var existingPath = paths.Select(x => Path.Combine(x, pathPart))
-				.FirstOrDefault(Directory.Exists);
+			// The first folder with a file for at least one marker type wins; failing that, the first
+			// that exists. When none exists, existingPath is null and the check below fails.
+			var folders = paths.Select(x => Path.Combine(x, pathPart))
+				.Where(Directory.Exists)
+				.ToArray();
+			var existingPath = folders.FirstOrDefault(x => Enum.GetNames(typeof(RegexMarkerTypeEnum))
+				.Any(name => File.Exists(Path.Combine(x, $"{name}.regex")))) ?? folders.FirstOrDefault();
 
 			if (!Directory.Exists(existingPath))
 			{
@@ -78,7 +81,15 @@
 				return false;
 			}
 
-			_data = CollectTokens(existingPath, ".regex").ToArray();
+			var data = CollectTokens(existingPath, ".regex").ToArray();
+			if (data.Length == 0)
+			{
+				InitializationError = $"No patterns for initialization of '{GetType().Name}' found in '{existingPath}'";
+				Log.ForContext("SourceContext", GetType().Name).Error("No patterns found in {Folder}", existingPath);
+				return false;
+			}
+
+			_data = data;
 
 			return true;
 		}
